On the main screen, every passport refresh closes the switchable passport list, even while the user has it open. Opening the screen draws saved data and then asks the network, so a list expanded in between folds away when the answer arrives, and the user has to open it again. An expanded list should stay open through a refresh, with its rows updated, as long as the info panel still shows the same passport and there is another to switch to. If the shown passport changes, fewer than two remain, or the screen is reopened, it should start collapsed as today.

The part of ReflashPassportInfo that sets up the switch controls runs the same way whatever the user was doing. It shows tfSwitchPanle and tfCanSwitchPanel when at least two passports are bound and hides them otherwise. Then it unconditionally hides tfCollapsePanle and lePassportList and shows btn2DCode. The comment there says so outright: each refresh leaves the list collapsed. Nothing in those lines asks whether the list was open a moment earlier.

That matters because a refresh is not always something the user caused. Init calls ReflashPassportInfo once with m_BInitByLocalInfo set to true, sets the flag back to false, and then moves on to asking the network. The answer probably arrives a little later through the same method. Someone who opens the list as soon as the screen appears is therefore likely to have it close under their finger.

The cause is that the open state lives only in which objects are active. BtnShowListClick and BtnCollapseClick each flip five objects, and the refresh overwrites all five without reading any of them. I want the window to hold that state itself, so the refresh can decide on it rather than reset it. A boolean field, m_BListExpanded, is enough for this.

I could read lePassportList.gameObject.activeSelf at the top of the block instead and skip the field. That would work for the simplest case, but it ties the decision to a leftover of the last layout. In the branch with no passports, only the surrounding ftHavePassportPanel is hidden, so the list object inside could still count as active and spring open when passports return. An explicit flag can be cleared there, and the intent is easier to read.

Simply preserving the flag would be wrong in one important case. The list exists so that the user can switch passports, and after a switch the refresh probably brings a different passport into the info panel. Today the list closes at that point, which is the right ending for the action. So I also remember the name of the passport last shown, in m_StrShownPassport, and keep the list open only if strToListPassport still equals it. The remembered name is updated on every refresh that has passports, after the comparison.

Take three bound passports, A, B and C, with A in the info panel and the list open. A refresh brings the same three with A still shown. Under the present lines the count is at least 2, so both switch panels become active, the collapse control and the list become inactive, and the QR button returns. Under the new lines bCanSwitch is true, the flag is true and the names match, so the list and the collapse control stay active while the switch panels and the QR button stay hidden. AddInfoToList is still called in both cases, so the open list gets fresh rows.

Now let the same refresh put B in the info panel. The present lines collapse the list, and the new ones do too, because B differs from the remembered A and bKeepExpanded comes out false. The switch panels show, since there are still at least two passports, and B becomes the remembered name. If only A remains bound, bCanSwitch is false. The list closes, both switch panels are hidden and the QR button is visible, which is exactly what the present else branch and the lines after it produce.

The branch with no bound passports needs its own reset. It hides ftHavePassportPanel and never reaches the code that sets the list state, so without a reset the flag would survive from before. If the same passport were bound again alongside another, the list would then reappear already open. Clearing m_BListExpanded there makes the next refresh with passports start collapsed. The remembered name needs no clearing, because it is consulted only when the flag is true.

Init also has to clear the flag, before its direct call to ReflashPassportInfo. The window may be initialised again on the same object, and today its first draw always comes up collapsed. I keep that behaviour, because carrying the open state across visits is a separate question. The second refresh, after the network answer, then sees whatever the user has done since opening, which is the case I care about.

With the refresh now able to produce both layouts, the same five visibility settings would exist in three places. I move them into one private method, SetListState, which takes whether switching is possible and whether the list is expanded, and stores the flag as it goes. Flag and layout then cannot drift apart while the panel is in use. BtnShowListClick passes true and true, BtnCollapseClick passes true and false, and working through the conditions gives the same five values that each button sets now. Both buttons stay public with unchanged signatures, since they are probably wired up in the scene.

A few things deliberately stay put. AddInfoToList is called under the same condition of at least two passports and after the visibility is set, as before. The handling of m_BInitByLocalInfo is not touched. Two comments would become false or incomplete: the one saying each refresh collapses the list goes away with the lines it describes, and the summary at the head of the file gains a sentence about the list staying expanded.

A test should drive the window through refreshes and check the five objects. With the list opened and an unchanged shown passport, it should find the list and collapse control active and the other three inactive. It should find the list closed after a change of shown passport, after a drop to one, after going to none and back to two, and after a second Init. A list the user has closed should also stay closed through a refresh. These objects are scene references, so this probably needs a small prefab or a manual pass rather than a plain unit test.

@@ -4,7 +4,8 @@
  * data before asking the network for fresh data. ReflashPassportInfo runs on each
  * PassportInfoHadReflash message. It shows the current passport in the info panel and lists the
  * others in a pooled, collapsible list whose height is computed from item count. The show and
- * collapse buttons swap which panels are visible.
+ * collapse buttons swap which panels are visible. A list the user has expanded stays expanded
+ * across refreshes while the info panel keeps showing the same passport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,16 @@
         /// </summary>
         bool m_BInitByLocalInfo;
 
+        /// <summary>
+        /// 可切换通行证列表当前是否展开
+        /// </summary>
+        bool m_BListExpanded;
+
+        /// <summary>
+        /// 上次刷新时信息面板显示的通行证名
+        /// </summary>
+        string m_StrShownPassport = "";
+
         private void Awake()
         {
             // Paired with the removal in OnDestroy so the message never calls back into a
@@ -135,24 +146,16 @@
                 }
 
 
-                // The switch controls appear only with two or more passports, since with one there
-                // is nothing to switch to.
-                if (PassportInfoMgr.Instance.GetBingPassportCount() >= 2)
-                {
-                    tfSwitchPanle.gameObject.SetActive(true);
-                    tfCanSwitchPanel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    tfSwitchPanle.gameObject.SetActive(false);
-                    tfCanSwitchPanel.gameObject.SetActive(false);
-                }
-
-                // Each refresh leaves the list collapsed, with the QR button visible.
-                tfCollapsePanle.gameObject.SetActive(false);
-                lePassportList.gameObject.SetActive(false);
-                btn2DCode.gameObject.SetActive(true);
-                if (PassportInfoMgr.Instance.GetBingPassportCount() >= 2)
+                // With a single passport there is nothing to switch to.
+                bool bCanSwitch = PassportInfoMgr.Instance.GetBingPassportCount() >= 2;
+                // strToListPassport names the passport now in the info panel. An expanded list
+                // stays open only while that passport is unchanged, so it still closes after a
+                // switch.
+                bool bKeepExpanded = m_BListExpanded && bCanSwitch
+                    && strToListPassport == m_StrShownPassport;
+                m_StrShownPassport = strToListPassport;
+                SetListState(bCanSwitch, bKeepExpanded);
+                if (bCanSwitch)
                 {
                     AddInfoToList(strToListPassport);
                 }
@@ -162,6 +165,9 @@
             }
             else
             {
+                // The list goes away with its panel, so it must not reappear expanded when
+                // passports are bound again.
+                m_BListExpanded = false;
                 this.m_PanelNoPassport.gameObject.SetActive(true);
                 this.ftHavePassportPanel.gameObject.SetActive(false);
             }
@@ -275,6 +281,8 @@
             // The flag is true only for this first refresh, so the info panel knows it is drawing
             // local file data; later refreshes from the message see false.
             m_BInitByLocalInfo = true;
+            // The window always opens with the list collapsed.
+            m_BListExpanded = false;
             ReflashPassportInfo();
             m_BInitByLocalInfo = false;
             //请求网络信息
@@ -296,20 +304,27 @@
         /// </summary>
         public void BtnShowListClick()
         {
-            this.lePassportList.gameObject.SetActive(true);
-            this.tfSwitchPanle.gameObject.SetActive(false);
-            this.tfCanSwitchPanel.gameObject.SetActive(false);
-            this.tfCollapsePanle.gameObject.SetActive(true);
-            this.btn2DCode.gameObject.SetActive(false);
+            SetListState(true, true);
         }
 
         public void BtnCollapseClick()
         {
-            this.lePassportList.gameObject.SetActive(false);
-            this.tfSwitchPanle.gameObject.SetActive(true);
-            this.tfCanSwitchPanel.gameObject.SetActive(true);
-            this.tfCollapsePanle.gameObject.SetActive(false);
-            this.btn2DCode.gameObject.SetActive(true);
+            SetListState(true, false);
+        }
+
+        /// <summary>
+        /// Shows the passport list expanded or collapsed and remembers which, so that the next
+        /// refresh can keep it. bCanSwitch tells whether there is another passport to switch to.
+        /// </summary>
+        private void SetListState(bool bCanSwitch, bool bExpanded)
+        {
+            this.m_BListExpanded = bExpanded;
+            // The switch controls and the QR button give way to the expanded list.
+            this.lePassportList.gameObject.SetActive(bExpanded);
+            this.tfSwitchPanle.gameObject.SetActive(bCanSwitch && !bExpanded);
+            this.tfCanSwitchPanel.gameObject.SetActive(bCanSwitch && !bExpanded);
+            this.tfCollapsePanle.gameObject.SetActive(bExpanded);
+            this.btn2DCode.gameObject.SetActive(!bExpanded);
         }
 
         /// <summary>
